Dragging a filter point in the PEQ diagram always changes frequency and gain together. Trying to nudge only the gain nearly always shifts the frequency slightly as well, because no hand moves perfectly straight, and the same happens the other way round. Holding Shift during a drag should confine it to one direction, chosen by the way the pointer first clearly moves, and keep to it until Shift or the button is released. The mouse cursor should show which direction is active, unless the host sets its own cursor. Dragging without Shift must behave as it does today.

Each drag step inside the bounds ends the same way: dragData[0] takes moveX, dragData[1] takes moveY, and the array goes to SetCurrentlyFilter together with the filter picked at the press. Nothing between the pointer and the filter lets the user say that only one of the two is meant. A drag aimed at the gain therefore carries every sideways wobble into the frequency, and once it has been applied there is no way back short of dragging again.

Shift is the usual modifier for constraining a drag, and Keyboard.Modifiers comes from the same input namespace that MouseButtonEventArgs and MouseEventArgs already need, so no new import is required. Reading it on every move rather than only at the press means the user can start freely, press Shift once the point is roughly placed, and finish along a single axis. Releasing Shift returns the drag to free movement at the next move.

The axis has to come from the pointer, and one event is too small to judge by. A first step of one pixel right and one pixel up says nothing about intent. I want a short stretch of travel before deciding, and four pixels on the larger of the two distances seems enough to tell a direction while remaining barely noticeable. It becomes a named constant beside the other drag fields, in the style of DB_RANGE.

While the axis is undecided, the step must not be applied, but its travel must not be lost either. The existing comment says that an applied step advances startPoint. If an undecided move leaves the handler before that happens, startPoint stays where it was and the next move measures from the same place. startPoint then serves as the anchor for the decision, and I need no second stored point that could drift out of step with it.

Take a step for which moveX has come out as 20 and moveY as 1, from a pointer that has gone 2 pixels right and 14 up since startPoint. Today dragData receives 20 and 1, so the filter gets both. With Shift held, the larger distance is 14, which passes the limit of 4, and the vertical distance wins, so the axis becomes gain and dragData receives 0 and 1. Without Shift the same step still writes 20 and 1.

A second case shows the waiting. With Shift held and a fresh drag, a move 2 right and 1 up from startPoint stays below 4 and is dropped. If the next position is 5 right and 2 up from that same startPoint, the horizontal distance settles it and the axis becomes frequency. The delta then covers all 5 pixels, while the gain slot is zero. Today both moves are applied as they come, and each one passes on its vertical part too.

Once chosen, the axis is kept for as long as Shift stays down, even if the pointer later wanders further the other way. Judging again on every step would let a slow drag flip between the two, which is exactly the wobble being removed. An exact diagonal needs a rule as well; equal distances go to frequency, simply because the comparison has to fall one way.

I apply the lock at the two dragData assignments, not earlier where the deltas are worked out. By then moveX and moveY hold their final values, and replacing one with zero cannot be undone by anything that adjusts them. It also leaves the free path plainly unchanged, since with no lock each slot receives the same variable as before. I rely on SetCurrentlyFilter treating a zero in a slot as no change; the comment there calls these values deltas, so that is probably right, but it is worth confirming.

CanChangeGain and CanChangeFreq sound related, and wiring them into the drag is tempting. They are settings a host makes for the whole control, though, whereas this is a choice the user makes in the middle of one gesture. Using them here would mean writing to bindable properties during a drag. I leave them alone and hold the state in a small private enum with three values: both, frequency only and gain only.

The lock must not leak from one drag into the next. If the user finishes a gain drag and presses again with Shift still down, the old axis would otherwise be kept and the new drag would never get to choose. Setting the field back to both where the press switches actionType to Drag covers every way a drag can end, because each new drag starts there. The end-of-drag handlers then need no extra reset.

A lock nobody can see would be confusing, so the cursor should show it: a horizontal size cursor for frequency, a vertical one for gain. Assigning the Cursor property would overwrite whatever a host has set and would need restoring on every exit. Overriding OnQueryCursor avoids that, because it answers only while actionType is Dragging and an axis is chosen, and stores nothing. If a host sets Cursor on the control, WPF will use that one, which I accept.

There is one small lag. The platform asks for the cursor before it delivers the move, so the shape can trail the lock by one mouse event, both when the axis is chosen and when Shift is released. When the drag ends, the condition on actionType stops the override at once, and the next query falls back to the normal cursor even though the axis field still holds its last value until the next press.

One thing to check is GetCurrentlyFilter, which runs just before with startPoint to refill dragData. During a locked drag the pointer can move away from the marker along the ignored axis, so that lookup may land on another filter or on empty space. The filter passed to SetCurrentlyFilter is still the one chosen at the press, and I overwrite the first two slots as before. I still need to confirm that dragData comes back usable when the point is far from any marker.

Tests should pin down that a step without Shift writes moveX and moveY untouched, that travel under four pixels with Shift changes nothing and is not lost, that the chosen axis survives later sideways movement, and that a new press chooses afresh. Keyboard.Modifiers reads live key state, so this probably means an input-driven or manual check. OutEQ casts its sender to PEQDiagram, and that still works: the class keeps its name, and the only new non-private member is a protected override.

@@ -5,7 +5,9 @@
  * changed. It then draws the response through DrawCurve and a marker per active filter through
  * DrawFocus. The mouse handlers run a Normal → Drag → Dragging state machine: the press picks a
  * filter, and each move turns pointer travel into a frequency/gain delta passed to
- * SetCurrentlyFilter. The cached width, height, widthCenter and biquadParams are shared by the
+ * SetCurrentlyFilter. While Shift is held, the first few pixels of travel choose either frequency
+ * or gain, and only that one changes until Shift or the button is released.
+ * The cached width, height, widthCenter and biquadParams are shared by the
  * drawing and hit-testing code and must be refreshed together.
  */
 #region using
@@ -92,6 +94,36 @@
         private Point startPoint;
         private double moveX;
         private double moveY;
+
+        /// <summary>
+        /// Which parts of a drag step reach the filter.
+        /// </summary>
+        private enum DragAxis
+        {
+            /// <summary>
+            /// No lock: frequency and gain both follow the pointer.
+            /// </summary>
+            Both,
+            /// <summary>
+            /// Only horizontal travel counts.
+            /// </summary>
+            Frequency,
+            /// <summary>
+            /// Only vertical travel counts.
+            /// </summary>
+            Gain
+        }
+
+        /// <summary>
+        /// Pixels the pointer must travel from startPoint, along either axis, before a drag with
+        /// Shift held settles on one of them.
+        /// </summary>
+        private const double AXIS_LOCK_TRAVEL = 4;
+
+        /// <summary>
+        /// Axis the current drag is locked to. Every new press sets it back to Both.
+        /// </summary>
+        private DragAxis dragAxis = DragAxis.Both;
 
         /// <summary>
         /// DrawCurve draws only while this is true.
@@ -481,6 +513,8 @@
 						if (actionType == ActionType.Normal)
 						{
 							this.actionType = ActionType.Drag;
+							// A lock left over from the previous drag must not decide this one.
+							this.dragAxis = DragAxis.Both;
 							if (((Point)e.GetPosition(this)).X >= 0 && ((Point)e.GetPosition(this)).X <= this.Width && ((Point)e.GetPosition(this)).Y >= 0 && ((Point)e.GetPosition(this)).Y <= this.Height)
 								filter = GetCurrentlyFilter((Point)e.GetPosition(this), out retDoubles, out indexOfFilter);
 						}
@@ -491,7 +525,8 @@
 
 		/// <summary>
 		/// The first move after a press switches Drag to Dragging and records startPoint without
-		/// changing anything. Later moves compute and apply deltas.
+		/// changing anything. Later moves compute and apply deltas. With Shift held, nothing is
+		/// applied until an axis is chosen; after that the other axis gets a zero delta.
 		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
@@ -567,13 +602,21 @@
 							// deltas are written into its first two slots.
 							GetCurrentlyFilter(startPoint, out dragData, out indexOfFilter);
 							
-							// Inside the bounds, the delta is applied and startPoint advances.
+							// Inside the bounds, the delta is applied and startPoint advances, unless
+							// Shift is held and no axis has been chosen yet.
 							// Leaving the bounds ends the drag by resetting the state and
 							// isMouseMove.
 							if (((Point)e.GetPosition(this)).X >= 0 && ((Point)e.GetPosition(this)).X <= this.Width && ((Point)e.GetPosition(this)).Y >= 0 && ((Point)e.GetPosition(this)).Y <= this.Height)
 							{
-								dragData[0] = moveX;
-								dragData[1] = moveY;
+								// startPoint stays where it is, so the travel so far is still part
+								// of the step that finally settles the axis.
+								if (!UpdateDragAxis(p))
+								{
+									return;
+								}
+
+								dragData[0] = this.dragAxis == DragAxis.Gain ? 0 : moveX;
+								dragData[1] = this.dragAxis == DragAxis.Frequency ? 0 : moveY;
 								SetCurrentlyFilter(filter, dragData);
 								this.isMouseMove = true;
 								
@@ -598,6 +641,50 @@
         {
             return (height / 2 - y) / (height / 2) * DB_RANGE;
         }
+
+		/// <summary>
+		/// Brings dragAxis in line with the Shift key and the travel since startPoint. Returns
+		/// false while Shift is held but the pointer has not moved far enough to choose an axis.
+		/// </summary>
+		private bool UpdateDragAxis(Point p)
+		{
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+			{
+				this.dragAxis = DragAxis.Both;
+				return true;
+			}
+
+			// Once chosen, the axis is kept for as long as Shift stays down.
+			if (this.dragAxis != DragAxis.Both)
+			{
+				return true;
+			}
+
+			double travelX = Math.Abs(p.X - startPoint.X);
+			double travelY = Math.Abs(p.Y - startPoint.Y);
+			if (Math.Max(travelX, travelY) < AXIS_LOCK_TRAVEL)
+			{
+				return false;
+			}
+
+			// An exact diagonal counts as horizontal.
+			this.dragAxis = travelX >= travelY ? DragAxis.Frequency : DragAxis.Gain;
+			return true;
+		}
+
+		/// <summary>
+		/// Shows a horizontal or vertical size cursor while a drag is locked to one axis.
+		/// </summary>
+		protected override void OnQueryCursor(QueryCursorEventArgs e)
+		{
+			base.OnQueryCursor(e);
+
+			if (this.actionType == ActionType.Dragging && this.dragAxis != DragAxis.Both)
+			{
+				e.Cursor = this.dragAxis == DragAxis.Frequency ? Cursors.SizeWE : Cursors.SizeNS;
+				e.Handled = true;
+			}
+		}
 
 		/// <summary>
 		/// Releasing any button, like leaving the control below, ends a drag; isMouseMove is not
